The red lizard monster's own values are hard to read and tune. Its animation states are written as the bare numbers 0, 1 and 2 in two different coroutines, its speed, health, homing duration and spin sound sit inside method bodies, and the comment beside state 1 describes when it is overwritten incorrectly. The single-pattern sequence is also more verbose than it needs to be. Make the states and tuning values readable by name from one spot, and tidy the sequence setup and comments. The monster must behave exactly as it does today.

The monster describes its condition through info.nState, and the values it writes there are plain integers. TargetHomming writes 1 when a homing run starts, while CheckWrrState writes 2 when info.bDetected is true and 0 when it is not. Nothing in the code says what the three numbers mean as a set. A reader has to collect them from two coroutines and lean on comments such as "nState 1 marks moving" and "State 2 and the spin sound repeat" to piece the meaning together.

The tuning values have the same problem. Init assigns 0.85f to the default mode speed and 20.0f to both health fields, MakeMonstersSequence buries 2.5f at the end of a long generic constructor call, and the spin sound's key is a literal inside the loop. Anyone adjusting this monster has to visit several methods, and only the surrounding text explains that 2.5 is a number of seconds.

One of those comments is also misleading. It says CheckWrrState may overwrite state 1 every frame while detected, which suggests that the value survives when the monster is not detected. The else branch says otherwise: it writes 0 on every pass of an endless loop. The moving value is therefore short-lived in both cases. Since I am naming that value anyway, I want the comment beside it to tell the truth, and the description of CheckWrrState to say what it writes.

I will put named private constants at the top of the class, grouped as states, base values, pattern duration and sound key, and use them wherever the literals stand now. Constants suit this better than serialized fields. A serialized field would show up in the inspector and could take its value from a prefab or scene, which turns a readability change into a possible balance change. A const is fixed at compile time, so each assignment receives exactly the value it receives today.

An enum for the states is the other obvious candidate. The present code assigns integers straight to info.nState, though, so an enum would need a cast at every write, and that field probably belongs to shared monster data which other monsters fill with numbers too. Integer constants give the names without touching that arrangement. I prefix them all with WRR so they are unlikely to collide with anything inherited from MonsterBase and are clearly this monster's own.

In MakeMonstersSequence the type KeyValuePair<MonsterPattern, ObscuredFloat> is spelled out three times to build a list that holds one entry. A collection initializer passed directly to info.liSeq.Add removes the local variable and one of those repetitions. The explicit new MonsterPattern(TargetHomming) is also unnecessary, because the pair's constructor already expects a MonsterPattern and the method name converts to it. The list is still filled before it is handed over, so the sequence receives the same single step. A using alias would shorten the type further, but it depends on where MonsterPattern is declared, and one entry does not justify that.

In CheckWrrState I keep the if and else instead of folding the state write into a conditional expression. The detected branch does two things, setting the state and playing the sound, so a conditional would cover only half of it and bDetected would still have to be tested for the sound. Giving the else branch its own braces on separate lines makes the two outcomes easy to compare. I am leaving the sound request on every frame: it may look excessive, but whether SoundManager ignores repeated requests still has to be checked, and altering it would change what players hear.

Some concrete values show that the results hold. With bDetected true, a pass today stores 2 and plays "sfx_mon_spin_01"; afterwards the detected constant is 2 and the sound constant holds the same text, so the pass does the same. With bDetected false, it stores 0 now and the idle constant is 0. A homing run that starts while the monster is undetected stores 1, and the next pass of CheckWrrState replaces it with 0, before and after alike. The sequence entry still pairs TargetHomming with 2.5.

The line in TargetHomming that declares the timer and sets the state together becomes two statements, with the state write first. Neither statement reads what the other writes and no yield separates them, so the order has no effect. The loop condition against _during stays as it is, and so does the movement expression, because regrouping its multiplications could shift the floating-point result for no gain in clarity.

No caller should notice anything: the method signatures stay the same and the new names are private. A test worth having would check that Init sets the default mode speed to 0.85 and both health values to 20 before the base setup runs, that the sequence gains one list with one 2.5 second entry, and that one pass of CheckWrrState yields state 2 when detected and 0 when not. The values written to nState matter most, since the animation side probably reads those numbers.

@@ -9,14 +9,39 @@
 /// </summary>
 public class LizardWrrCtrl : MonsterBase
 {
+	#region 상수
+	/// <summary>
+	/// Values this monster writes to info.nState.
+	/// </summary>
+	// Not detected.
+	private const int WRR_STATE_IDLE = 0;
+	// Set when a homing pattern starts.
+	private const int WRR_STATE_MOVE = 1;
+	// Detected; the spin sound plays along with this state.
+	private const int WRR_STATE_DETECTED = 2;
+
+	/// <summary>
+	/// Speed and HP applied in Init before the base setup.
+	/// </summary>
+	private const float WRR_DEFAULT_SPEED = 0.85f;
+	private const float WRR_MAX_HP = 20.0f;
+
+	/// <summary>
+	/// Length of one homing pattern, in seconds.
+	/// </summary>
+	private const float WRR_HOMING_SECONDS = 2.5f;
+
+	private const string WRR_SPIN_SOUND = "sfx_mon_spin_01";
+	#endregion
+
 	#region 초기화
 	/// <summary>
 	/// Speed and HP are set before base.Init so the base setup starts from these values.
 	/// </summary>
 	public override void Init()
 	{
-		info.fDefaultModeSpeed = 0.85f;
-		info.fHP = info.fMaxHP = 20.0f;
+		info.fDefaultModeSpeed = WRR_DEFAULT_SPEED;
+		info.fHP = info.fMaxHP = WRR_MAX_HP;
 		base.Init();
 
 		// The first function drives the pattern sequence and the second keeps nState in step with
@@ -46,10 +71,11 @@
 	#region Sequence 채우기
 	protected override void MakeMonstersSequence()
 	{
-		List<KeyValuePair<MonsterPattern, ObscuredFloat>> liKeyMonster = new List<KeyValuePair<MonsterPattern, ObscuredFloat>>();
-		// The only pattern: home toward the target for 2.5 seconds, repeated by the sequence.
-		liKeyMonster.Add(new KeyValuePair<MonsterPattern, ObscuredFloat>(new MonsterPattern(TargetHomming), 2.5f));
-		info.liSeq.Add(liKeyMonster);
+		// The only pattern: home toward the target, repeated by the sequence.
+		info.liSeq.Add(new List<KeyValuePair<MonsterPattern, ObscuredFloat>>
+		{
+			new KeyValuePair<MonsterPattern, ObscuredFloat>(TargetHomming, WRR_HOMING_SECONDS)
+		});
 	}
 	/** @brief 객체 데이터 적용 */
 	protected override void ApplyData()
@@ -63,8 +89,10 @@
 	*/
 	private IEnumerator TargetHomming(float _during)
 	{
-		// nState 1 marks moving; CheckWrrState may overwrite it every frame while detected.
-		float timer = 0; info.nState = 1;
+		// CheckWrrState rewrites nState every frame, detected or not, so this value lasts only
+		// until its next pass.
+		info.nState = WRR_STATE_MOVE;
+		float timer = 0;
 		while (timer < _during)
 		{
 			transform.position = transform.position + ((Vector3)info.vDir * info.fRunSpeed * Time.deltaTime);
@@ -74,18 +102,24 @@
 		// Clearing procCurrPattern lets the state machine start the next pattern.
 		procCurrPattern = null;
 	}
-	/** 몬스터의 상태를 나타낼 코루틴 */
+	/**
+	* @brief 몬스터의 상태를 나타낼 코루틴
+	* @detail 매 프레임 감지 여부에 따라 nState를 WRR_STATE_DETECTED 또는 WRR_STATE_IDLE로 갱신
+	*/
 	IEnumerator CheckWrrState()
 	{
 		while (true)
 		{
 			if (info.bDetected)
 			{
-				// State 2 and the spin sound repeat every frame while bDetected stays true.
-				info.nState = 2;
-				SoundManager.Instance.Play("sfx_mon_spin_01");
+				// The state and the spin sound repeat every frame while bDetected stays true.
+				info.nState = WRR_STATE_DETECTED;
+				SoundManager.Instance.Play(WRR_SPIN_SOUND);
 			}
-			else { info.nState = 0; }
+			else
+			{
+				info.nState = WRR_STATE_IDLE;
+			}
 			yield return null;
 		}
 	}
